The hover sound logic exists twice in UIAudioManagement, once for pointer hover and once for selection. The click handler repeats the same "clip assigned, selectable present and interactable" check a third time. Both hover copies must stay identical for the shared once-only flag to work, and they have already drifted in indentation and spacing. Any future change to when the hover sound may play has to be made in two places. I want this logic in one place, with exactly the same sounds playing for mouse, keyboard and controller as today.

Today the component answers four UI events. OnPointerEnter and OnSelect both play hoverSound. Each does it behind the same four-part condition: hoverSound is not null, selectable is not null, selectable.interactable is true, and soundPlayed is false. Both bodies then call audioSource.PlayOneShot(hoverSound), set soundPlayed to true and start the ResetSoundPlayed coroutine. OnPointerClick uses the first three parts of that condition with clickSound in place of hoverSound, then plays the click clip. OnDeselect only clears the flag.

The hover path is duplicated, not just similar. The comment in OnPointerEnter says that hover and select share one flag so that a pointer hover and a select on the same control play the sound once. That promise only holds while both copies check and set the flag in exactly the same way. If someone later changes one copy, the promise silently breaks for mouse or for controller users. For example, they might add a pitch variation, skip the sound during a transition, or change how the flag is reset. The copies already differ cosmetically: the pointer version indents its body one level deeper, leaves a stray blank line, and writes "if (" where the select version writes "if(". That drift shows they are maintained by hand, separately.

I will pull the hover behaviour into one private method, PlayHoverSound. It holds the condition, the PlayOneShot call, the flag assignment and the coroutine start. OnPointerEnter and OnSelect then each reduce to a single call. The explanatory comment about the shared flag moves onto the method, since that is where the sharing now lives. The existing end-of-line comments on the flag and the coroutine move with their lines, so nothing they say becomes false.

The "is this control able to make a sound with this clip" part is also shared with OnPointerClick. I will give it its own small predicate, CanPlay(AudioClip clip), returning clip != null && selectable != null && selectable.interactable. PlayHoverSound uses CanPlay(hoverSound) && soundPlayed == false, and OnPointerClick uses CanPlay(clickSound). The alternative would be a single PlaySound(clip, useFlag) helper for all three handlers. I avoid that because a boolean parameter that switches the once-only behaviour on and off makes the call sites harder to read than the original code. The click path deliberately ignores the flag, and keeping that difference visible at the call site is clearer.

Order of evaluation matters a little here, because selectable can be null before Start has run or on an object without a Selectable. In the original condition the null check on selectable comes before selectable.interactable. In CanPlay the order is the same, so the short-circuit still protects the property access. In PlayHoverSound the soundPlayed test comes after CanPlay, so it is evaluated last, as before. No exception can appear where none did before, and no sound can play where none did before.

Two examples show the behaviour is unchanged. Take a button with hoverSound assigned, interactable true and soundPlayed false. The mouse enters: PlayHoverSound finds CanPlay(hoverSound) true and soundPlayed false, plays the clip, sets soundPlayed to true and starts the one-second timer. The EventSystem then sends OnSelect on the same button within that second. CanPlay is still true, but soundPlayed is true, so nothing plays. That is the same single sound the two separate copies produce now. In the second example the button has no clickSound assigned. OnPointerClick evaluates CanPlay(null), which is false at the first test, so nothing plays, exactly as the current clickSound != null check gives.

The ResetSoundPlayed coroutine and OnDeselect stay as they are. One quirk remains and is worth knowing about, but it is not part of this refactor. A deselect can clear the flag before a running coroutine finishes, and that earlier coroutine can later clear the flag set by a newer play. The hover sound can therefore come back sooner than one second after the second play. Fixing that would change timing behaviour. With the logic in one method, a later fix only has to touch PlayHoverSound and the coroutine, not two event handlers.

Nothing public changes. The fields hoverSound, clickSound and mixerGroup keep their names and types. The program creates this component and assigns hoverSound by field name with a clip, and that keeps working because no serialized field is touched. The interface methods keep their signatures, so the EventSystem dispatch is unaffected. The new members are private and add no inspector fields, so existing scenes and prefabs deserialize exactly as before.

A test would pin down the shared-flag contract in an edit-mode or play-mode fixture. Build a GameObject with a Button and this component and give it a hover clip. Call OnPointerEnter and then OnSelect in the same frame, and assert that only one one-shot is requested. Then call OnDeselect followed by OnSelect and assert that a second one-shot is requested. The test should also cover a non-interactable button receiving all three events, which should produce no sound, and a click with clickSound null, which should produce no sound and no exception. The click path should also be checked on its own: a click must play even while soundPlayed is true, because clicks never consulted the flag.

Overall the class shrinks and each handler states its intent in one line. The rule for when a UI sound may play is written exactly once. That is the aim: one place to read and change the hover rule, with identical audible results for every input device.

@@ -44,21 +44,13 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Hover and select share one flag, so a pointer hover and a select on the same control
-        // play the hover sound once.
-        if (hoverSound != null && selectable != null && selectable.interactable && soundPlayed == false)
-        {
-                audioSource.PlayOneShot(hoverSound);
-                soundPlayed = true; // Sets sound to play once only
-                StartCoroutine(ResetSoundPlayed()); // Coroutine timer to reset the sound flag
-
-        }
+        PlayHoverSound();
 
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (clickSound != null && selectable != null && selectable.interactable)
+        if (CanPlay(clickSound))
         {
             audioSource.PlayOneShot(clickSound);
         }
@@ -67,18 +59,31 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-        if(hoverSound != null && selectable != null && selectable.interactable && soundPlayed == false)
-        {
-            audioSource.PlayOneShot(hoverSound);
-            soundPlayed = true; // Sets sound to play once only
-            StartCoroutine(ResetSoundPlayed()); // Coroutine timer to reset the sound flag
-        }
+        PlayHoverSound();
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
         // Deselecting clears the flag at once, before the one second timer.
         soundPlayed = false;
+    }
+
+    // True when the clip is assigned and the selectable currently accepts input
+    private bool CanPlay(AudioClip clip)
+    {
+        return clip != null && selectable != null && selectable.interactable;
+    }
+
+    private void PlayHoverSound()
+    {
+        // Hover and select share one flag, so a pointer hover and a select on the same control
+        // play the hover sound once.
+        if (CanPlay(hoverSound) && soundPlayed == false)
+        {
+            audioSource.PlayOneShot(hoverSound);
+            soundPlayed = true; // Sets sound to play once only
+            StartCoroutine(ResetSoundPlayed()); // Coroutine timer to reset the sound flag
+        }
     }
 
     private IEnumerator ResetSoundPlayed()
